The ride list keeps polling while another screen is on top of it. It only stops when it is destroyed. While a driver is in the participation screen it still refreshes every second and queues a list request every ten seconds. Coming back, it just carries on from whatever tick it had reached. A tap can also open a ride whose time ran out after the last one-second refresh. The screen should poll only while it is in front, and ask for a fresh list as soon as the driver returns. It should refuse a ride that has already expired.

Today the screen builds its adapter in OnCreate from the rides whose remaining time is positive. It then creates a one-second System.Timers.Timer with AutoReset set and starts it at once. The only place that stops the timer is OnDestroy. Each tick posts RefreshUI to the UI thread, which calls the adapter's RefreshList and writes the count into txtNCorse. Every tenth tick also queues GetElencoCorseNoTaxi through clsDatiDevice.AddCommand.

The activity is declared with NoHistory = false. Tapping a row starts zalnonixCorsaNoTaxiPartecipazione on top of it, so this screen is paused but not destroyed. Its timer keeps running the whole time. Suppose the driver spends 25 seconds on the participation screen. The hidden list is refreshed 25 times and two GetElencoCorseNoTaxi commands are queued for a screen nobody is looking at. On return the count picks up wherever Prv_CountTime was. If it was at 9, the next request comes one second later. If it had just reset, the driver waits up to ten seconds for a list that may have changed a lot while they were away. The same happens when the device goes to the background for any other reason.

The fix belongs in the activity lifecycle. OnCreate will still create the timer and wire OnTimer, but it will no longer start it. A new OnResume starts it and a new OnPause stops it. OnResume runs after OnCreate on the first show and again after every return, so one start point covers both cases. OnDestroy keeps closing and disposing the timer, but its comment has to change, because stopping is now OnPause's job.

I considered leaving the timer running and just skipping work inside OnTimer while paused. That still wakes a thread-pool thread every second for nothing. It also leaves no clean place to restart the count. Stopping the timer is simpler and matches the pairing that Android already gives.

One detail matters with System.Timers.Timer. An Elapsed event can still be delivered after Stop has been called, because the handler may already be queued on the thread pool. So I add a volatile flag that is true only between OnResume and OnPause, and OnTimer returns immediately when it is false. OnPause clears the flag before stopping the timer, and OnResume sets it before starting. That way a late tick neither posts a refresh nor bumps Prv_CountTime behind OnResume's back. The flag is volatile because it is written on the UI thread and read on the timer thread.

Returning after a pause should bring fresh data at once. OnPause therefore sets a second flag recording that the screen was left. OnResume checks it, queues one GetElencoCorseNoTaxi immediately and clears it. In every case OnResume resets Prv_CountTime to 0, so the next timed request comes ten ticks after the return.

The first OnResume after OnCreate must not queue that extra command. Today the first request comes only on the tenth tick after creation, and I don't want to add a server call to every opening of the screen. The "returned from pause" flag starts false, so the first resume skips the command, exactly as now. The comment on Prv_CountTime gets a clause saying it also resets on resume.

OnCreate used to post RefreshUI through RunOnUiThread so the count shows before the first tick. That call moves into OnResume as a direct call, since OnResume already runs on the UI thread. On Android, runOnUiThread from the UI thread runs the action straight away, so the first display still comes before the first timer tick. The comment in the OnCreate filter that mentions this call now says that OnResume makes it. The AutoReset comment claimed the timer fires "until OnDestroy stops it", which becomes false. It will say OnPause stops it.

The second gap is the tap. OnItemClick takes the position, asks the adapter's FindPosition for the ride and stores it in clsDatiDevice.CorsaNoTaxiSelezionata without looking at the time. The list is refiltered only once per second, so a row can still show a ride that has just expired. Take a ride with TempoMax 60 whose Dt was 59.4 seconds ago at the last refresh, so it was kept. The driver taps it 0.8 seconds later. The truncated elapsed seconds are now 60, so 60 − 60 = 0 seconds remain. Today the participation screen opens anyway. With the new check it refuses the ride.

For that check I pull the remaining-time arithmetic out of OnCreate into a small private helper. The calculation stays the same: (int)(DateTime.Now − Dt).TotalSeconds subtracted from TempoMax. OnCreate's filter and OnItemClick then share one definition of "still has time". The filter stays "> 0", so the initial list is unchanged.

In OnItemClick the FindPosition result goes into a local of type Ret_CorsaNoTaxi. It is probably that type, since the adapter is built from a List of them and the result goes straight into CorsaNoTaxiSelezionata. If the ride is null or has zero or fewer seconds left, the handler calls RefreshUI so the stale row disappears and the count updates. It shows a short Toast saying the ride has expired, and returns without storing a selection or starting the activity.

The null case is part of the same rule. A null can only mean the row no longer maps to a ride, and opening participation with nothing selected is the same mistake as opening an expired one. Toast comes from Android.Widget, which is already imported. The existing try/catch stays around the whole handler. Prv_ItemSelectedPosition is still set from the tapped position, as its comment says.

The file header also needs updating. It currently says OnCreate starts the timer. It should say the timer polls only while the screen is in front, that returning queues a command at once, and that an expired ride is not opened.

Nothing that other code relies on changes. zalnonixMain still starts this activity by type. InCorseBOX is still set in OnCreate and cleared in OnDestroy. The command and the adapter calls are the same.

A test should pin several things. The first display shows the count without queuing a command. Ten ticks after creation exactly one command is queued. While paused, no ticks reach RefreshUI or AddCommand, even one delivered just after Stop. On resume exactly one command is queued and the ten-tick count restarts. Tapping a ride with 0 seconds left neither changes CorsaNoTaxiSelezionata nor starts the participation screen, while a ride with 1 second left still opens.

@@ -1,11 +1,13 @@
 /*
  * Full-screen landscape screen that lists active non-taxi rides. OnCreate builds the adapter from
- * rides that still have time left, then starts a one-second System.Timers.Timer. Each tick
+ * rides that still have time left and creates a one-second System.Timers.Timer; OnResume starts it
+ * and OnPause stops it, so the screen polls only while it is in front. Each tick
  * marshals RefreshUI onto the UI thread, which makes the adapter refilter the shared ride array
- * and shows the resulting count; every tenth tick also queues a GetElencoCorseNoTaxi command.
+ * and shows the resulting count; every tenth tick also queues a GetElencoCorseNoTaxi command, and
+ * coming back to the screen after a pause queues one at once.
  * Tapping a row stores that ride in clsDatiDevice.CorsaNoTaxiSelezionata and opens
- * zalnonixCorsaNoTaxiPartecipazione. clsDatiDevice.InCorseBOX is set true in OnCreate and false in
- * OnDestroy.
+ * zalnonixCorsaNoTaxiPartecipazione, unless its time has run out since the last refresh.
+ * clsDatiDevice.InCorseBOX is set true in OnCreate and false in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         #region dichiarazione variabili
         /// <summary>
         /// Counts timer ticks since the last list command; it resets at 10, so with the 1000 ms
-        /// interval the command is queued about every ten seconds.
+        /// interval the command is queued about every ten seconds. OnResume also resets it.
         /// </summary>
         private int Prv_CountTime = 0;
         /// <summary>
@@ -36,6 +38,16 @@
         /// goes through RunOnUiThread.
         /// </summary>
         System.Timers.Timer Prv_oTimer;
+        /// <summary>
+        /// True only between OnResume and OnPause. A tick that the timer still delivers after Stop
+        /// has been called finds it false and does nothing.
+        /// </summary>
+        private volatile bool Prv_Attiva = false;
+        /// <summary>
+        /// Set by OnPause, so that the next OnResume knows the list was left unattended and asks
+        /// for a fresh one at once instead of waiting for the tenth tick.
+        /// </summary>
+        private bool Prv_RientroDaPausa = false;
         // dichiaro i controlli che mi serviranno per l'activity
         RelativeLayout rlFill;
         RelativeLayout rlTop;
@@ -88,31 +100,27 @@
             List<TalvaLix.WebService.Ret_CorsaNoTaxi> ElN = new List<TalvaLix.WebService.Ret_CorsaNoTaxi>();
             foreach (TalvaLix.WebService.Ret_CorsaNoTaxi rCNT in clsDatiDevice.ArrayCorseNoTaxi)
             {
-                int ElapsedSeconds = (int)(DateTime.Now - rCNT.Dt).TotalSeconds;
-                ElapsedSeconds = rCNT.TempoMax - ElapsedSeconds;
-                // This first filter checks only the remaining time. The RefreshUI call queued at
-                // the end of OnCreate runs RefreshList, which also drops the ride matching
+                // This first filter checks only the remaining time. The RefreshUI call made by
+                // OnResume runs RefreshList, which also drops the ride matching
                 // IdCorsaNoTaxiRitirata.
-                if (ElapsedSeconds > 0) ElN.Add(rCNT);
+                if (SecondiRimanenti(rCNT) > 0) ElN.Add(rCNT);
             }
             lswCorse.Adapter = new zalnonixCorsaNoTaxiAdapter(this, ElN);
 
+            // The timer is only created here: OnResume starts it and OnPause stops it, so no
+            // refreshes or list commands are produced while another screen covers this one.
             Prv_oTimer = new System.Timers.Timer(1000);
             Prv_oTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-            // AutoReset makes the timer fire every second until OnDestroy stops it, instead of
+            // AutoReset makes the timer fire every second until OnPause stops it, instead of
             // firing only once.
             Prv_oTimer.AutoReset = true;
-            Prv_oTimer.Start();
-
-            // Refreshes at once so the count appears before the first timer tick.
-            this.RunOnUiThread(() =>
-            {
-                RefreshUI();
-            });
         }
 
         private void OnTimer(object source, ElapsedEventArgs e)
         {
+            // A tick already queued when OnPause stopped the timer is dropped here.
+            if (!Prv_Attiva) return;
+
             // Android views may only be changed on the UI thread, so the refresh is posted there
             // from the timer thread.
             this.RunOnUiThread(() =>
@@ -135,6 +143,48 @@
             // The cast assumes the adapter assigned in OnCreate; the returned count of surviving
             // rides is shown as text.
             txtNCorse.Text = ((zalnonixCorsaNoTaxiAdapter) lswCorse.Adapter).RefreshList().ToString();
+        }
+
+        /// <summary>
+        /// Seconds still left to the ride: TempoMax minus the seconds elapsed since Dt. Zero or
+        /// less means the ride has expired.
+        /// </summary>
+        private int SecondiRimanenti(TalvaLix.WebService.Ret_CorsaNoTaxi rCNT)
+        {
+            int ElapsedSeconds = (int)(DateTime.Now - rCNT.Dt).TotalSeconds;
+            return rCNT.TempoMax - ElapsedSeconds;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (Prv_RientroDaPausa)
+            {
+                // The list may have changed while another screen was in front: ask for it now.
+                clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.GetElencoCorseNoTaxi, null);
+                Prv_RientroDaPausa = false;
+            }
+            // The next timed list command comes ten ticks from now.
+            Prv_CountTime = 0;
+
+            // Already on the UI thread: refresh at once so the count is current before the
+            // first timer tick.
+            RefreshUI();
+
+            Prv_Attiva = true;
+            if (Prv_oTimer != null) Prv_oTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop polling as soon as the screen is no longer in front; ticks already queued
+            // find Prv_Attiva false and return.
+            Prv_Attiva = false;
+            if (Prv_oTimer != null) Prv_oTimer.Stop();
+            Prv_RientroDaPausa = true;
+
+            base.OnPause();
         }
 
         /// <summary>Override on back key</summary>
@@ -171,8 +221,9 @@
         {
             clsDatiDevice.InCorseBOX = false;
 
-            // Stopping and disposing the timer ends the ticks, so no more refreshes or list
-            // commands are posted for a destroyed activity.
+            // OnPause has already stopped the timer; closing and disposing it here releases it
+            // for good, so no more refreshes or list commands are posted for a destroyed activity.
+            Prv_Attiva = false;
             if (Prv_oTimer != null)
             {
                 Prv_oTimer.Stop();
@@ -196,7 +247,16 @@
                 Prv_ItemSelectedPosition = position;
                 // The position is looked up in the adapter's current list, which is the result of
                 // the latest RefreshList.
-                clsDatiDevice.CorsaNoTaxiSelezionata = ((zalnonixCorsaNoTaxiAdapter)lswCorse.Adapter).FindPosition(Prv_ItemSelectedPosition);
+                TalvaLix.WebService.Ret_CorsaNoTaxi rCNT = ((zalnonixCorsaNoTaxiAdapter)lswCorse.Adapter).FindPosition(Prv_ItemSelectedPosition);
+                // The list is refiltered only once a second, so a row can still show a ride whose
+                // time ran out after the last refresh: refuse it and refresh the list instead.
+                if (rCNT == null || SecondiRimanenti(rCNT) <= 0)
+                {
+                    RefreshUI();
+                    Toast.MakeText(this, "Corsa scaduta", ToastLength.Short).Show();
+                    return;
+                }
+                clsDatiDevice.CorsaNoTaxiSelezionata = rCNT;
                 this.StartActivity(typeof(zalnonixCorsaNoTaxiPartecipazione));
 
             }
